After a read of a block indexer fails partway, the object still behaves as if every block the new header announced had arrived. Looking up a block by its ID can return data left over from an earlier inspection. If the header was rejected for announcing too many blocks, lookup and text export can run off the end of the block storage. Only blocks that the latest read finished should be found or exported. The text export should also say where an interrupted read stopped and leave out an unfinished instance map. Completed reads must behave and export as today.

The indexer keeps a fixed array of MemoryBlock slots and fills them in place on every FromStream. Nothing records how many slots the current call has really filled. Both GetMemoryBlock and ToStream use _BlockIndexerHeader.TotalDataBlocks as their loop bound, and that number is what the header announces, not what has arrived. The two agree after a clean read and disagree whenever an exception cuts one short with announced blocks still missing.

This matters because indexers are reused. CapturedInspection and ChangeSet each keep theirs in readonly fields and read into them, so the slots probably still carry the previous inspection when a new read begins. The summary on GetMemoryBlock promises a search over the blocks read so far, which is the right contract. The loop underneath does not honour it.

Take a first read that delivers three blocks with IDs 10, 11 and 12. A second read announces three blocks, delivers IDs 20 and 21, and then the stream ends before the third begins. With the present loop the bound is 3, so GetMemoryBlock(12) reaches slot 2, finds the old ID and returns a block from the earlier inspection. With a bound that counts finished blocks, the search stops after slot 1 and returns null, while GetMemoryBlock(21) still finds its block.

The rejected header is worse. The header object is filled before its count is judged, so it keeps the oversized number after the read has been refused. Say it announces one more block than MAXIMUMN_BLOCKS_PER_INDEXER. A lookup for an ID that no slot holds then walks the whole array and goes one index past its end, which gives an IndexOutOfRangeException instead of null. The export loop has the same bound and fails the same way. With the new bound no block counts as read, so the lookup gives null and the export writes no blocks.

So I want the indexer to know two things about its latest read: how many blocks are whole, and which part it was working on. The count is _BlocksRead. The position is a small private enum, ReadStage, that moves from HEADER through INSTANCE_MAP and MEMORY_BLOCKS to COMPLETE. Because the stage is set before each part is read, an exception simply leaves it at the part that failed, and I need no try/catch and no change to what callers see thrown.

The reset belongs after the null check and before the header is read. A null reader is a caller's mistake that touches none of the stored data, so it has no reason to invalidate a good earlier read. Once the header starts being overwritten, the earlier read is gone in any useful sense, and the count has to be zero from that moment on.

Inside the loop, the count moves only after a block's FromStream returns. If the failure happens in the middle of a block, that slot may hold a new ID with half of its old contents, and such a slot must never be handed out. Setting _BlocksRead to i + 1 after the call leaves it out naturally.

One alternative is to read into a second set of header, map and blocks and swap them in on success, so that a failed read keeps the old contents. I decide against it. The slots are preallocated on purpose, a swap would double them, and anyone holding a block or map from the indexer would quietly stop following later reads. Another option is to cut the header's total down after a failure, but then the export would lose the announced number, which is exactly what someone debugging a bad stream wants to see.

The text export exists for understanding and debugging, so a truncated stream is when it is most useful. It keeps writing the header, since the announced count is evidence. For an interrupted read it then writes one ReadInterrupted line. In the example above that line says the read stopped in MemoryBlock_2 with 3 blocks announced, which matches the zero-based names the export already gives its blocks. The instance map is written only if the read got past it, because otherwise its contents are old or mixed.

An indexer that has never been read needs care. It has to export as it does now, with header and map and no complaint, so NOT_STARTED does not count as interrupted. Its block count is zero, which should equal the total in a fresh header, though I am inferring that default. After a complete read _BlocksRead equals the announced total, so the lookups and the exported text are the same as before, including which block wins if two share an ID, since the search still runs from the first slot upward.

The InstanceMap property goes on returning the same object whatever happened, because callers reach groups through it and I do not want to hand them null. After an interrupted read its entries may name blocks that the lookup does not have, so I state that in its summary. Null is already the documented answer for an unknown ID, but an interrupted read makes it more likely. InstanceEntry looks up a block by its own ID, probably during export as well, and it still has to be checked that it copes with null there.

I keep the new state private. FromStream already tells its caller about failure by throwing and about success by returning true, and ChangeSetHeader passes that result straight on. A public progress property would have no user today. The binary layout is untouched, since the order of reading header, map and blocks stays as it is.

A test should read one good stream, then a second that ends inside its third block, and check that an ID left over from the first read gives null while the second read's finished blocks are found. Another should feed an oversized header, expect the existing exception, and then check that lookup gives null and the export finishes with the interruption line and no map. A third should read a good stream after a failed one and compare its export with that of a fresh indexer, which shows that no trace of the interruption stays behind.

@@ -17,10 +17,22 @@
             BLOCK_INDEXER_OUTPUTS,  // Outputs, right after inspection.
         }
 
+        // How far the latest FromStream call has come; an exception leaves it at the part that failed.
+        private enum ReadStage
+        {
+            NOT_STARTED,    // Nothing has been read yet.
+            HEADER,         // Reading or checking the header.
+            INSTANCE_MAP,   // Reading the instance map.
+            MEMORY_BLOCKS,  // Reading the memory blocks.
+            COMPLETE,       // Everything the header announced has been read.
+        }
+
         private readonly BlockIndexerType _BlockIndexerType;
         private readonly BlockIndexerHeader _BlockIndexerHeader = new BlockIndexerHeader();
         private readonly InstanceMap _InstanceMap = new InstanceMap();
         private readonly MemoryBlock[] _MemoryBlocks = new MemoryBlock[MAXIMUMN_BLOCKS_PER_INDEXER];
+        private ReadStage _ReadStage = ReadStage.NOT_STARTED;
+        private int _BlocksRead = 0;  // Slots below this index hold whole blocks of the latest read.
 
 
         public BlockIndexer(BlockIndexerType blockIndexerType) 
@@ -36,6 +48,10 @@
             if (binaryReader == null)
                 throw new ArgumentNullException("binaryReader");
 
+            // From here on the slots filled by an earlier read no longer count.
+            _ReadStage = ReadStage.HEADER;
+            _BlocksRead = 0;
+
             _BlockIndexerHeader.FromStream(binaryReader);
 
             // Block slots are preallocated; a header claiming more blocks than exist is rejected
@@ -45,10 +61,19 @@
 
             // Read order must match the stream: header, instance map, then exactly TotalDataBlocks
             // memory blocks.
+            _ReadStage = ReadStage.INSTANCE_MAP;
             _InstanceMap.FromStream(binaryReader);
 
+            _ReadStage = ReadStage.MEMORY_BLOCKS;
             for (int i = 0; i < _BlockIndexerHeader.TotalDataBlocks; ++i)
+            {
                 _MemoryBlocks[i].FromStream(binaryReader);
+
+                // Counted only once it is whole, so a block cut short is never handed out.
+                _BlocksRead = i + 1;
+            }
+
+            _ReadStage = ReadStage.COMPLETE;
      
 			return true;
 		}
@@ -58,6 +83,8 @@
         /// This is for additional understanding and debugging.
         /// The structure is laid down in a similar manner to how it is in binary format.
         /// All indexes are indexed to zero.
+        /// After an interrupted read, a line tells where it stopped, and besides the header only
+        /// the parts which that read finished are exported.
         /// </summary>
         public void ToStream(Stream f, int indent, string name, Sensor sensor, BinaryReader reader)
         {
@@ -65,8 +92,14 @@
             indent++;
 
             _BlockIndexerHeader.ToStream(f, indent, "BlockIndexerHeader");
-            _InstanceMap.ToStream(f, indent, "InstanceMap", sensor, this, reader);
-            for (int i = 0; i < _BlockIndexerHeader.TotalDataBlocks; ++i) 
+            if (IsReadInterrupted)
+                TextStreamFormatter.LineToStream(f, indent, "ReadInterrupted: " + DescribeInterruption(), "");
+
+            // An instance map that the latest read did not finish holds old or mixed entries.
+            if (!IsReadInterrupted || _ReadStage == ReadStage.MEMORY_BLOCKS)
+                _InstanceMap.ToStream(f, indent, "InstanceMap", sensor, this, reader);
+
+            for (int i = 0; i < _BlocksRead; ++i) 
             {
                 _MemoryBlocks[i].ToStream(f, indent, "MemoryBlock_" + i.ToString());
             }
@@ -77,12 +110,44 @@
 
 
         /// <summary>
-        /// Linear search over the blocks read so far; returns null when no block has that unique
-        /// ID.
+        /// True when the latest read has begun but did not reach its end.
+        /// </summary>
+        private bool IsReadInterrupted
+        {
+            get
+            {
+                return _ReadStage != ReadStage.NOT_STARTED && _ReadStage != ReadStage.COMPLETE;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells in words where an interrupted read stopped, for the text export.
+        /// </summary>
+        private string DescribeInterruption()
+        {
+            switch (_ReadStage)
+            {
+                case ReadStage.HEADER:
+                    return "stopped at the header";
+                case ReadStage.INSTANCE_MAP:
+                    return "stopped in the instance map";
+                case ReadStage.MEMORY_BLOCKS:
+                    return "stopped in MemoryBlock_" + _BlocksRead.ToString() + ", "
+                        + _BlockIndexerHeader.TotalDataBlocks.ToString() + " blocks announced";
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Linear search over the blocks that the latest read has finished; returns null when none
+        /// of them has that unique ID.
         /// </summary>
         public MemoryBlock GetMemoryBlock(ushort blockUniqueID) 
         {
-            for (int i = 0; i < _BlockIndexerHeader.TotalDataBlocks; ++i) 
+            for (int i = 0; i < _BlocksRead; ++i) 
             {
                 if (_MemoryBlocks[i].UniqueID == blockUniqueID) {
                     return _MemoryBlocks[i];
@@ -102,7 +167,8 @@
         }
 
         /// <summary>
-        /// Grants access to the instance map.
+        /// Grants access to the instance map. After an interrupted read its entries may name blocks
+        /// that were not read; GetMemoryBlock returns null for those.
         /// </summary>
         public InstanceMap InstanceMap
         {
